The connection ring gives no clear sign of where its moving edge is. The progress arc and the connecting spinner both end in the same round cap as the track. When progress is small, or the accent colour is close to the track colour, it is hard to tell at a glance where the arc stops or which way the spinner is heading. I'd like an optional bright marker, with a soft halo, at the leading end of the progress arc and at the spinner's head. It must stay inside the control's bounds. It should be off by default so the current look stays unchanged.

At the moment the ring draws its progress as one `DrawArc` from 90 (the top) to `90f - Math.Clamp(Progress, 0f, 1f) * 360f`. When spinning, it draws four fading 20° segments whose head sits at `SweepAngle`. Both use the same `stroke` width and `LineCap.Round` as the track. So the only thing that separates the arc's end from the track is colour. A small progress value gives a short, thick blob whose direction is unclear. The spinner's brightest segment blends into the next one, which overlaps it by 2°. Nothing marks "this is the current position".

I want a boolean option on the drawable that draws a filled dot at the leading end. The default is false, so the page that builds the ring with `new()` and sets only `SweepAngle`, `Spinning`, `Glow`, `Progress` and `ArcColor` renders exactly as it does now. Because the marker is opt-in, I don't have to argue about whether it suits every theme.

To place the dot I need the point on the ring for a given `DrawArc` angle. The file already settles the convention. The progress comment says 90 is the top and 0 is the right side. The radar trail converts degrees to radians with `* MathF.PI / 180f` and uses `cx + Cos * r`, `cy - Sin * r`, because screen y grows downward. I'll reuse exactly that mapping in a small private helper, so the dot and the arc agree by construction. For the progress arc the head is `end`. For the spinner it is `SweepAngle`, where segment 0 starts before running 20° back.

I considered two alternatives. One was to widen the first spinner segment. The other was to draw a short, brighter extra arc at the progress end. Both still depend on round caps and colour alone to mark the end, and neither gives one shared look for both modes. A filled circle is cheap and reads the same in both cases. I'll draw it in two passes: a halo in `ArcColor.WithAlpha(0.35f)` with radius `stroke * 1.5f`, then a solid core in `ArcColor` with radius `stroke * 0.75f`. The core is wider than the arc's own cap radius of `stroke / 2`, so it stands out and doesn't vanish into the cap.

The main limit is the bounds. `r` is `size / 2f - stroke * 1.8f`, so a halo of `1.5 * stroke` reaches `size / 2 - 0.3 * stroke` at most. For a 200-unit control, stroke is 7, r is 87.4, the halo radius is 10.5, and the outermost point is 97.9, inside 100. The existing comment already works through this arithmetic for the glow. I'll extend it with the halo figure so the margin stays documented next to the formulas it depends on.

Take Progress 0.25 on that 200-unit control. Today the arc runs from 90 to 0, ending at the right side, and that end looks like the rest of the stroke. With the option on, the arc is the same, and a dot is centred at (cx + 87.4, cy), which is angle 0 with cos 1 and sin 0. Now take Spinning with SweepAngle 90. Today four segments fade back from the top. With the option on, a dot also sits at (cx, cy − 87.4). Progress 1 puts `end` at −270, which maps to the same top point as the start, so the dot sits where the full circle closes. That's reasonable for a finished ring.

The edge cases follow the existing conditions. The progress dot is drawn only inside the block guarded by `Progress > 0.001f && !Spinning`, so no dot appears for empty progress and the spinner never gets two heads. The spinner dot lives in the `Spinning` block after the segment loop, so it is painted on top of the segments. The helper sets `FillColor`, which nothing else in `Draw` reads, so stroke state for later drawing is unaffected. `SweepAngle` arrives already reduced modulo 360, but the trigonometry doesn't depend on that anyway.

A test should pin down a few things. With the option off, the drawing commands must be exactly what they are now. With it on and Progress 0.25 on a square 200 rect, there should be two `FillCircle` calls centred at (cx + 87.4, cy) with radii 10.5 and 5.25. With Spinning on, the centre should follow `SweepAngle` and no progress dot should appear.

@@ -17,13 +17,16 @@
     public Color TrackColor { get; set; } = Color.FromArgb("#1A1A20");
     /// <summary>Faint radar sweep + guide circles inside ring.</summary>
     public bool ShowRadar { get; set; } = true;
+    /// <summary>Bright dot with a soft halo at the leading end of the progress arc / spinner head.</summary>
+    public bool ShowHeadDot { get; set; }
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         float size = Math.Min(dirtyRect.Width, dirtyRect.Height);
         float cx = dirtyRect.Center.X, cy = dirtyRect.Center.Y;
         // Both values derive from the shorter side. For size 200: stroke = 7 and r = 100 − 12.6 =
-        // 87.4, so the glow circle at r + 8.75 = 96.15 still fits inside 100.
+        // 87.4, so the glow circle at r + 8.75 = 96.15 still fits inside 100. The head-dot halo
+        // (radius stroke * 1.5 = 10.5 around a point on r) reaches 97.9, also inside 100.
         float stroke = size * 0.035f;
         float r = size / 2f - stroke * 1.8f;
 
@@ -80,6 +83,8 @@
             canvas.StrokeSize = stroke;
             canvas.StrokeLineCap = LineCap.Round;
             canvas.DrawArc(cx - r, cy - r, r * 2, r * 2, start, end, clockwise: true, closed: false);
+            if (ShowHeadDot)
+                DrawHeadDot(canvas, cx, cy, r, stroke, end);
         }
 
         if (Spinning)
@@ -99,6 +104,25 @@
                 canvas.StrokeColor = ArcColor.WithAlpha(1f - i / (float)segments);
                 canvas.DrawArc(cx - r, cy - r, r * 2, r * 2, start, start - arcLen, clockwise: true, closed: false);
             }
+
+            // Dot sits on the head of segment 0, drawn last so it stays on top.
+            if (ShowHeadDot)
+                DrawHeadDot(canvas, cx, cy, r, stroke, SweepAngle);
         }
     }
+
+    /// <summary>Filled dot with a soft halo on the ring at angleDeg (DrawArc degrees: 0 = right, 90 = top).</summary>
+    private void DrawHeadDot(ICanvas canvas, float cx, float cy, float r, float stroke, float angleDeg)
+    {
+        // Same mapping as the radar trail: sin is subtracted because screen y grows downward.
+        float a = angleDeg * MathF.PI / 180f;
+        float hx = cx + MathF.Cos(a) * r;
+        float hy = cy - MathF.Sin(a) * r;
+
+        canvas.FillColor = ArcColor.WithAlpha(0.35f);
+        canvas.FillCircle(hx, hy, stroke * 1.5f);
+        // Core is wider than the round cap (stroke / 2) so it reads as a distinct marker.
+        canvas.FillColor = ArcColor;
+        canvas.FillCircle(hx, hy, stroke * 0.75f);
+    }
 }
